The Division heater only guards against a zero divisor. When the quotient is too large for a decimal, for example a very large input divided by 0.5, the division throws an OverflowException out of DoWork instead of giving a result. That one bad record then takes down the run rather than producing a warning the way a zero divisor does. Overflow should be reported like division by zero: raise a warning and put a spreadsheet-style error text ("#NUM!") on the output. The zero-divisor handling, now duplicated for inputs and operand, should behave exactly as today.

DoWork walks the input values and divides in one pass. The first valid decimal input becomes the running value, and every later valid input divides it with `value /= value1`. After the inputs, the operand, if there is one, divides the result last, or becomes the result when no input was valid. Empty inputs are skipped, and inputs that are not numbers only call RaiseWarning_NoValidNumber.

Zero is the only failure case handled. On a zero divisor the heater raises the "HDivision_1000" warning, writes the text "#DIV/0!" to `OutValues[pipe]` and returns without calling base.DoWork. This logic is written out twice. The input loop even nests a redundant `if (value1 == 0)` inside the `else` of `if (value1 != 0)`. The operand block repeats the same three lines.

The gap is decimal overflow. Dividing a decimal by a number whose magnitude is below one grows the value. When the exact result exceeds the decimal range, the division throws OverflowException. Take inputs 79228162514264337593543950335 and 0.5. The first becomes `value`, then `value /= value1` would give about 1.58e29, which does not fit. The exception leaves DoWork and probably surfaces wherever the pipeline calls heaters. At best one bad record aborts the run, which is much harsher than the warning a zero divisor gets. The same can happen through the operand path, since `value /= tempVal` is equally unguarded.

I want one checked division step that both paths use. A private TryDivide takes the pipe, the dividend and the divisor, returns the quotient through an out parameter, and returns false when it has already written an error to the pipe. Inside, a zero divisor goes to a small WriteDivisionByZero helper, which raises the existing "HDivision_1000" warning and writes "#DIV/0!". Otherwise it divides inside a try block. A caught OverflowException raises a warning and writes "#NUM!". The callers simply `return` on false. That matches the current contract: on an error there is an error text on the pipe and base.DoWork is not called.

I considered leaving the existing structure and wrapping the whole foreach and operand block in a single try/catch. That would catch overflow, but the zero handling would stay duplicated, and a catch around the whole method could also swallow overflows from unrelated code such as GetTypedValue or ReplaceParameter. Pre-checking the magnitude instead of catching is not attractive either. Deciding in advance whether `a / b` fits in a decimal is exactly the calculation the runtime already does, and getting the rounding edge right by hand is error-prone. Catching the specific exception around the one division is the narrowest correct guard.

For the error output I follow the convention the heater already uses. "#DIV/0!" is the spreadsheet text for division by zero, so "#NUM!" is the natural text for a number that cannot be represented. Both texts become private constants, so the two places that write "#DIV/0!" share one definition and the output stays character for character the same.

The overflow warning needs a message. The zero warning comes from `RM.GetString("HDivision_1000")`. A new key would need an entry in the resource file, which this change does not include, and a missing key would probably hand a null message to RaiseFHMessageWarning. So the overflow text is a plain private constant string for now, the same way the tooltip already builds " | Value / " from a literal. Moving it into resources later is a one-line change.

The operand block needs care to keep today's behaviour. Currently a zero operand always yields "#DIV/0!", even when there was no valid input and the operand would just become the result, because the zero test comes before the `firstRecord` test. I keep that. When `firstRecord` is false, the operand goes through TryDivide. When it is true and the operand is non-zero, it becomes the value. When it is true and the operand is zero, WriteDivisionByZero runs and the method returns. An operand that becomes the result cannot overflow, since nothing is divided. The comment above the block already says a zero operand is handled like a zero input; I make it say explicitly that this holds even when the operand becomes the result.

In the input loop the old `decimal value1 = 0;` pre-declaration goes away. The variable is declared where it is unboxed, and the inner branch shrinks to a single TryDivide call. The `firstRecord` branch that sets the first value is unchanged. A first input of zero still just sets `value` to 0; zero only matters as a divisor.

Passing `value` as the dividend and `out value` as the result in the same call is safe in C#. The dividend is copied when the arguments are evaluated, and TryDivide assigns `result = 0` before anything else. On failure the local therefore ends up 0, but the caller returns immediately, so it is never written to the pipe.

Two examples with their values. Inputs 10 and 4 with no operand: 10 becomes the value, TryDivide(10, 4) returns true with 2.5, and 2.5 is written and base.DoWork runs, exactly as now. Inputs 79228162514264337593543950335 and 0.5: today OverflowException escapes DoWork. With the change, the overflow warning is raised, `OutValues[pipe].Value` becomes "#NUM!" and the method returns without base.DoWork. Inputs 5 and 0 still give the "HDivision_1000" warning and "#DIV/0!". Very small quotients, for example 1 divided by a huge value, do not throw for decimal. They round towards zero as today and stay untouched.

Other edge cases stay as they are. No inputs still gives the no-input warning and the base call. All inputs invalid and no operand still outputs 0. An operand that is not a number still calls RaiseWarning_NoValidNumber with the raw operand. The operand is still parsed through `InValues[0]`. The construction paths used elsewhere, `new HDivision()` from the heater factory and the tests, keep the same public surface. Nothing public is renamed or added.

Tests should pin three things. First, that 10 and 4 still produce 2.5, and that a zero second input or zero operand still produces "#DIV/0!" with base.DoWork not reached. Second, that decimal.MaxValue divided by 0.5, once as an input and once as the operand, now produces "#NUM!" and a warning instead of an exception. Third, that a zero operand with no valid input still yields "#DIV/0!", so the existing quirk is documented rather than silently changed.

Finally, the documentation follows the behaviour. The class summary gains remarks naming both error texts and the order in which values are divided. DoWork gains remarks saying that on either error an error text is put on the pipe and base.DoWork is not called, which was only implied by a code comment before.

@@ -9,8 +9,32 @@
 	/// <summary>
 	/// Heater that divides the input value with another value.
 	/// </summary>
+	/// <remarks>
+	/// The first valid input is divided by every following valid input and finally by the
+	/// operand; when no input is valid the operand becomes the result. A division by zero
+	/// outputs "#DIV/0!" and a result that is too large for a decimal outputs "#NUM!".
+	/// In both cases a warning is raised.
+	/// </remarks>
 	public class HDivision : BaseArithmeticOperation
 		{
+		#region Constants
+		//_______________________________________
+		/// <summary>
+		/// Output value when a divisor is zero.
+		/// </summary>
+		private const string DivisionByZeroOutput = "#DIV/0!";
+
+		/// <summary>
+		/// Output value when the result does not fit in a decimal.
+		/// </summary>
+		private const string OverflowOutput = "#NUM!";
+
+		/// <summary>
+		/// Warning raised when the result does not fit in a decimal.
+		/// </summary>
+		private const string OverflowWarning = "The result of the division is too large to be represented as a number.";
+		#endregion
+
 		#region Constructors
 		//_______________________________________
 		public HDivision()
@@ -29,6 +53,10 @@
 		/// Overwritten method that do the actual work of the method.
 		/// </summary>
 		/// <param name="pipe">The pipe the heaters output must be put on.</param>
+		/// <remarks>
+		/// On a division by zero or an overflow an error text is put on the pipe and
+		/// base.DoWork is not called.
+		/// </remarks>
 		public override void DoWork(Pipe pipe)
 			{
 			if (InValues.Count == 0)
@@ -46,29 +74,16 @@
 				// warning and do not stop the division.
 				if (!hv.IsEmpty && hv.Value != null)
 					{
-					decimal value1 = 0;
 					object val = hv.GetTypedValue(DataType.Decimal);
 					if (val != null)
 						{
-						value1 = (decimal)val;
+						decimal value1 = (decimal)val;
 						if (!firstRecord)
 							{
-							// Division by zero raises a warning, outputs the text "#DIV/0!" and
-							// returns without calling base.DoWork.
-							if (value1 != 0)
-								{
-								// Divide with next value
-								value /= value1;
-								}
-							else
-								{
-								if (value1 == 0)
-									{
-									this.RaiseFHMessageWarning(RM.GetString("HDivision_1000"));
-									this.OutValues[pipe].Value = "#DIV/0!";
-									return;
-									}
-								}
+							// Divide with next value. A zero divisor or a result that does not fit
+							// in a decimal writes an error text and returns without calling base.DoWork.
+							if (!this.TryDivide(pipe, value, value1, out value))
+								return;
 							}
 						else
 							{
@@ -88,24 +103,24 @@
 				// if the operand refer to a compiler/procedure parameter, then return it's real value.
 				string realOperandValue = this.ReplaceParameter(this.Operand);
 				// The operand divides the result last. If there was no valid input, the operand
-				// becomes the result. A zero operand is handled like a zero input.
+				// becomes the result. A zero operand is handled like a zero divisor, even when
+				// it would become the result.
 				object val = this.InValues[0].GetTypedValue(DataType.Decimal, realOperandValue);
 				if (val != null)
 					{
 					decimal tempVal = (decimal)val;
-					if (tempVal != 0)
+					if (!firstRecord)
 						{
-						if (!firstRecord)
-							// Divide with operand
-							value /= tempVal;
-						else
-							// Set first value
-							value = tempVal;
+						// Divide with operand
+						if (!this.TryDivide(pipe, value, tempVal, out value))
+							return;
 						}
+					else if (tempVal != 0)
+						// Set first value
+						value = tempVal;
 					else
 						{
-						this.RaiseFHMessageWarning(RM.GetString("HDivision_1000"));
-						this.OutValues[pipe].Value = "#DIV/0!";
+						this.WriteDivisionByZero(pipe);
 						return;
 						}
 					}
@@ -117,6 +132,52 @@
 			// Send output
 			this.OutValues[pipe].Value = value;
 			base.DoWork(pipe);
+			}
+		#endregion
+
+		#region TryDivide
+		//_______________________________________
+		/// <summary>
+		/// Divides the dividend by the divisor. A zero divisor or a quotient that is too large
+		/// for a decimal raises a warning and writes the matching error text on the pipe.
+		/// </summary>
+		/// <param name="pipe">The pipe the heaters output must be put on.</param>
+		/// <param name="dividend">The value to divide.</param>
+		/// <param name="divisor">The value to divide with.</param>
+		/// <param name="result">The quotient, or zero when the division failed.</param>
+		/// <returns>True if the division succeeded, false if an error text was written.</returns>
+		private bool TryDivide(Pipe pipe, decimal dividend, decimal divisor, out decimal result)
+			{
+			result = 0;
+			if (divisor == 0)
+				{
+				this.WriteDivisionByZero(pipe);
+				return false;
+				}
+			try
+				{
+				result = dividend / divisor;
+				}
+			catch (OverflowException)
+				{
+				this.RaiseFHMessageWarning(OverflowWarning);
+				this.OutValues[pipe].Value = OverflowOutput;
+				return false;
+				}
+			return true;
+			}
+		#endregion
+
+		#region WriteDivisionByZero
+		//_______________________________________
+		/// <summary>
+		/// Raises the division by zero warning and writes "#DIV/0!" on the pipe.
+		/// </summary>
+		/// <param name="pipe">The pipe the heaters output must be put on.</param>
+		private void WriteDivisionByZero(Pipe pipe)
+			{
+			this.RaiseFHMessageWarning(RM.GetString("HDivision_1000"));
+			this.OutValues[pipe].Value = DivisionByZeroOutput;
 			}
 		#endregion
 
